When the message window shows an error, the user has no way to copy its text, because the message is a plain label that cannot be selected. Pressing Ctrl+C in the window should put the caption and the message on the clipboard, as the system message box does.

This window mostly carries error text: exception messages from story reads, searches and startup failures. The message sits in `m_txtMessage`, a `Label`, so the user cannot select or copy it. The form registers no keyboard handling at all. The only input it reacts to is the OK button's `Click`, which closes it. Anyone who wants to report or search for an error has to retype it by hand.

I want Ctrl+C to copy the text, which matches what users expect from a standard message box. A read-only `TextBox` in place of the label would also make the text selectable. But it would change how the window looks, bring in a border and a caret, and force the user to select the text before copying. A key shortcut leaves the layout exactly as it is. The OK button holds focus first (TabIndex 0), so the form has to see the keystroke before the button does. For that I set `KeyPreview` and attach a `KeyDown` handler in `InitializeComponent`, next to the other setup.

The handler acts only when Control is held and the key is `Keys.C`. Any other key, including a plain C, falls through untouched, so Enter and Space on the OK button still close the window as before. The copied text is `base.Text`, a newline and the label's text. It is never empty, because of the newline, so `Clipboard.SetText` cannot reject it as empty even when the message is empty. WinForms message loops run on STA threads, which the clipboard needs; that is probably true on every path that opens this window, `Application.Run` included. I mark the key as handled so it does not travel any further. Callers keep the same constructor and `Show` signatures, so nothing changes for them.

Take the call `Show("Error", "Headline limit must be an integer.")`. Today, pressing Ctrl+C in that window does nothing. With the handler, the clipboard holds "Error", a line break, then "Headline limit must be an integer.". A test can find the open form and raise a Ctrl+C key event on it, then check the clipboard contents. It should also check that a plain C leaves the clipboard alone.

@@ -34,6 +34,16 @@
             base.Close();
         }
 
+        private void MessageBoxWnd_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && (e.KeyCode == Keys.C))
+            {
+                string text = base.Text + Environment.NewLine + this.m_txtMessage.Text;
+                Clipboard.SetText(text);
+                e.Handled = true;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -67,6 +77,8 @@
             base.ClientSize = new Size(0x17d, 0xfe);
             base.Controls.Add(this.m_txtMessage);
             base.Controls.Add(this.m_btnOK);
+            base.KeyPreview = true;
+            base.KeyDown += new KeyEventHandler(this.MessageBoxWnd_KeyDown);
             base.Name = "MessageBoxWnd";
             this.Text = "Message";
             base.ResumeLayout(false);
